The company-number registration flow is tested less thoroughly than the default flow. Its success test only ever answers "No" to the hearing question. It never checks that the answer, or the mobile number, reaches the server record and the saved settings. An unreachable server is covered only in the default flow. No test in either flow shows that the form can be saved again once the server is back after a failure. I want the company-number flow brought up to the same standard, and both flows shown to recover after a failed save.

The default flow's success test compares all three values on both sides. It checks the mobile number, the policy number and the hearing flag, both on the device the fake server recorded and in UserSettingsService. The matching company-number test, RegisteringTheCompanyPhoneSavesItOnTheServerAndOnThePhone, is thinner. It picks "No" and then checks only the device's CompanyPhoneNumber, and only the mobile and company numbers in settings. So a company-number save could drop the hearing flag, or send the wrong mobile number, and that test would still pass.

To close that gap I make the test a theory with two rows: "No" gives false and "Yes" gives true. The test then asserts the full triple of mobile number, company number and hearing flag against both the device and the settings. With "No", the test today only checks that the two numbers were stored, never the hearing flag. With the new lines, a device saved with HardOfHearing false would fail the first tuple comparison. The numbers keep their typed spacing, so the expected tuple starts ("07700 900123", "+44 1632 960100", …) as it already does. The closing run.Screen<PrivacyPolicy>() stays as it is.

RegisterCompanyPhoneShowsTheServersRefusalOfAnUnknownNumber settles the phone and then checks that CompanyPhoneNumber is null. It says nothing about MobileNumber. The header comment says the saved values must stay unset when the server refuses, and a half-saved mobile number would break that promise unnoticed. I add one Assert.Null for MobileNumber next to the existing one.

Next, the unreachable case in the company-number flow. The default flow's second block points run.Config.VICOEndpoint at AppRun.Unreachable after the form is open. It then saves and waits for "Error: Sorry, an error has occurred, please try again later.", and expects MobileNumber to stay null. The company flow has nothing like this. I write a new fact that follows the same pattern: open RegisterCompanyPhone, make the server unreachable, fill a valid form, tap "Save Settings" and wait for the same error text. The save error handling is probably shared, but that still has to be confirmed against the page. After Settle, both MobileNumber and CompanyPhoneNumber must be null, and the screen must still be RegisterCompanyPhone.

The other half of the request is recovery. A failed save must not leave the form unusable. A user who sees "please try again later" will tap the button again, and the second attempt has to go through. So before redirecting, the test reads the real endpoint with run.Read(() => run.Config.VICOEndpoint). After the failure it puts the endpoint back and taps again without retyping anything. It then waits for the ordinary completion alert and checks that exactly one device with the typed numbers exists on the server and in settings. This also pins down that the entries keep their values after the error alert.

I give the default flow the same retry at the end of its unreachable block in ARefusedOrFailedRegistrationIsReported. That block already sets up the failure, so the retry only needs the endpoint captured first, restored afterwards, a second tap of "Save Changes", and a wait for $"Registration complete: Your mobile number {AppRun.Mobile} is now registered with Northway Breakdown.". It then checks that the single device and the saved MobileNumber are AppRun.Mobile. The block's comment says "only the save call fails", which stops being exact once there are two saves. I reword it to say that the first save fails and the restored endpoint lets the second one through.

I considered giving OpenRegisterCompanyPhone a configure parameter, the way OpenRegisterMobileDevice has one. None of these cases needs it, because the endpoint is switched through run.Read after the form opens, just as the default flow does it. Switching before startup would also break the startup calls, which are exactly what these tests must get past. So the helper stays as it is.

For the assistance number in the new test I use "+44 1632 960100". The success test shows the test server accepts that number, so the retry can succeed. "01632960999" would not do, because the server refuses it. For the mobile I use AppRun.Mobile, as the default flow does, so the completion alert text is predictable.

On ordering: alerts accumulate, and Until only checks Contains. The wait after the retry therefore cannot be satisfied by the earlier error alert, because the success text is different. The device assertions run after that wait, so they see the completed save. Under the present lines a regression that disabled the save button after a failure would go unnoticed. Under the new lines the second Until times out with "the server's answer".

The class header comment promises that values stay unset on refusal or when the server cannot be reached. I extend it to say that a later save of the same form must succeed once the server answers again, so the comment matches what the tests now check.

@@ -4,7 +4,8 @@
  * the company-number flow, RegisterCompanyPhone opens first. Tests fill a form through the fake
  * phone and then check three things: the alerts, the devices the fake server recorded, and the
  * values saved in UserSettingsService. Those values must stay unset when the server refuses or
- * cannot be reached.
+ * cannot be reached, and a later save of the same form, once the server answers again, must
+ * still go through.
  */
 namespace ObbeRa.Tests;
 
@@ -116,31 +117,43 @@
         }
         using (var run = OpenRegisterMobileDevice())
         {
-            // The server is made unreachable after the form is open, so only the save call fails.
+            // The server is made unreachable after the form is open, so only the first save call
+            // fails. The endpoint is then restored and the same form is saved again.
+            var endpoint = run.Read(() => run.Config.VICOEndpoint);
             run.Read(() => run.Config.VICOEndpoint = AppRun.Unreachable);
             run.Phone.Type("PhoneNumberEntry", AppRun.Mobile);
             run.Phone.Tap("Save Changes");
             run.Until(() => run.Phone.Alerts.Contains("Error: Sorry, an error has occurred, please try again later."), "the error alert");
             Assert.Null(run.Read(() => UserSettingsService.MobileNumber));
             run.Screen<RegisterMobileDevice>();
+
+            run.Read(() => run.Config.VICOEndpoint = endpoint);
+            run.Phone.Tap("Save Changes");
+            run.Until(() => run.Phone.Alerts.Contains($"Registration complete: Your mobile number {AppRun.Mobile} is now registered with Northway Breakdown."), "the server's answer");
+            Assert.Equal(AppRun.Mobile, Assert.Single(run.Vico.Devices).MobileNumber);
+            Assert.Equal(AppRun.Mobile, run.Read(() => UserSettingsService.MobileNumber));
         }
     }
 
-    [Fact]
-    public void RegisteringTheCompanyPhoneSavesItOnTheServerAndOnThePhone()
-    {
-        using var run = OpenRegisterCompanyPhone();
-        run.Screen<RegisterCompanyPhone>();
-
-        run.Phone.Pick("HearingDifficultyPicker", "No");
+    [Theory]
+    [InlineData("No", false)]
+    [InlineData("Yes", true)]
+    public void RegisteringTheCompanyPhoneSavesItOnTheServerAndOnThePhone(string hearing, bool hardOfHearing)
+    {
+        using var run = OpenRegisterCompanyPhone();
+        run.Screen<RegisterCompanyPhone>();
+
+        run.Phone.Pick("HearingDifficultyPicker", hearing);
         // Numbers are typed with spaces and saved exactly as typed.
         run.Phone.Type("MobileNumberEntry", "07700 900123");
         run.Phone.Type("CompanyPhoneEntry", "+44 1632 960100");
         run.Phone.Tap("Save Settings");
 
         run.Until(() => run.Phone.Alerts.Contains("Registration complete: Your mobile number 07700 900123 is now registered with Northway Breakdown."), "the server's answer");
-        Assert.Equal("+44 1632 960100", Assert.Single(run.Vico.Devices).CompanyPhoneNumber);
-        Assert.Equal(("07700 900123", "+44 1632 960100"), run.Read(() => (UserSettingsService.MobileNumber, UserSettingsService.CompanyPhoneNumber)));
+        var device = Assert.Single(run.Vico.Devices);
+        // The server's record and the phone's settings must hold both numbers and the hearing answer.
+        Assert.Equal(("07700 900123", "+44 1632 960100", hardOfHearing), (device.MobileNumber, device.CompanyPhoneNumber, device.HardOfHearing));
+        Assert.Equal(("07700 900123", "+44 1632 960100", hardOfHearing), run.Read(() => (UserSettingsService.MobileNumber, UserSettingsService.CompanyPhoneNumber, UserSettingsService.HardOfHearing)));
         // Home, where the company-number update check now finds the number and opens the policy.
         run.Screen<PrivacyPolicy>();
     }
@@ -188,8 +201,38 @@
         run.Until(() => run.Phone.Alerts.Contains("Registration failed: The assistance number 01632960999 is not recognised. Please check the number you call for breakdown assistance."), "the server's refusal");
         Assert.Empty(run.Vico.Devices);
         run.Phone.Settle();
+        // Neither number is saved after the refusal.
         Assert.Null(run.Read(() => UserSettingsService.CompanyPhoneNumber));
-        run.Screen<RegisterCompanyPhone>();
+        Assert.Null(run.Read(() => UserSettingsService.MobileNumber));
+        run.Screen<RegisterCompanyPhone>();
+    }
+
+    [Fact]
+    public void RegisterCompanyPhoneReportsAnUnreachableServerAndCanBeSavedAgain()
+    {
+        using var run = OpenRegisterCompanyPhone();
+        run.Screen<RegisterCompanyPhone>();
+        // The server is made unreachable after the form is open, so only the first save call fails.
+        var endpoint = run.Read(() => run.Config.VICOEndpoint);
+        run.Read(() => run.Config.VICOEndpoint = AppRun.Unreachable);
+
+        run.Phone.Pick("HearingDifficultyPicker", "No");
+        run.Phone.Type("MobileNumberEntry", AppRun.Mobile);
+        run.Phone.Type("CompanyPhoneEntry", "+44 1632 960100");
+        run.Phone.Tap("Save Settings");
+
+        run.Until(() => run.Phone.Alerts.Contains("Error: Sorry, an error has occurred, please try again later."), "the error alert");
+        run.Phone.Settle();
+        Assert.Null(run.Read(() => UserSettingsService.MobileNumber));
+        Assert.Null(run.Read(() => UserSettingsService.CompanyPhoneNumber));
+        run.Screen<RegisterCompanyPhone>();
+
+        // With the server back, the same form is saved again without retyping it.
+        run.Read(() => run.Config.VICOEndpoint = endpoint);
+        run.Phone.Tap("Save Settings");
+        run.Until(() => run.Phone.Alerts.Contains($"Registration complete: Your mobile number {AppRun.Mobile} is now registered with Northway Breakdown."), "the server's answer");
+        Assert.Equal("+44 1632 960100", Assert.Single(run.Vico.Devices).CompanyPhoneNumber);
+        Assert.Equal((AppRun.Mobile, "+44 1632 960100"), run.Read(() => (UserSettingsService.MobileNumber, UserSettingsService.CompanyPhoneNumber)));
     }
 
     [Fact]
